Dismissing an offered update while it is being downloaded only hides it. The download goes on unseen, and when it is through, the new version is installed and takes over although the user has just chosen to go on without it. Dismissing should really end the download, and nothing which the dismissed one still reports may show up on an update offered later. There should also be a way to stop a running download without giving up the offer, so that the user can start it again afterwards, with no failure shown for it.

Dismiss promises that the user goes on without the offered update. During a download it does not keep that promise. It records the version in _dismissed, sets _offered to null and raises Changed, and its own comment says that the later progress and outcome are then dropped. What is dropped is only the display. The work behind it is never told that it is unwanted.

The cause sits in ApplyAsync. It hands the caller's cancellationToken straight to _updates.ApplyAsync, and that token is the only thing which can end the download early. Nothing in the class keeps hold of the running download, so Dismiss has nothing to cancel. As the summary says, the package then takes over the application, which is exactly what a user who dismissed it did not want.

Take a version 2.1.0 which is being downloaded and stands at 40 percent when the user dismisses it. Today _dismissed becomes "2.1.0", _offered becomes null, and the await in ApplyAsync carries on to the end. With the new lines the same call also cancels the token which the download was given. The await should end with an OperationCanceledException, ApplyAsync returns quietly, and the offer stays away.

There is a second, smaller fault in the same corner. Report only asks whether some offered update is downloading, not whether it is the one reporting. Suppose 2.1.0 is dismissed at 40, then 2.2.0 is offered and started, so its Progress is 0. A late report of 41 from the first download passes the present check and puts 41 on 2.2.0. Ending the first download makes this rarer, but a report already on its way can still arrive.

Both faults come from the missing identity of a download, so I give it one. The small Downloaded class, which today only forwards progress, becomes Download: it still forwards progress, but says which download is speaking, and it carries a cancellation source of its own. The _download field remembers the one whose update is on offer. It is set under the gate together with Downloading = true, so the two cannot drift apart.

The caller's token has to keep working as well. The update notice passes one which it appears to cancel when it goes away, and it binds its dismissal directly to Dismiss, so neither signature may change. ApplyAsync therefore links the caller's token with the download's own and passes the linked one on. The catch for cancellation now looks at the linked source, so either way of ending the download counts as a cancellation and not as a failure, and no warning is logged for it.

I keep the download's own source undisposed on purpose. A dismissal can come at the very moment the download ends, and cancelling a disposed source throws. Guarding against that would need either a flag or a cancellation under the gate. The plain source has no timer and nobody asks it for a wait handle, so leaving it to the garbage collector costs nothing. The linked source is different, because it registers with the caller's token, so that one is disposed when ApplyAsync leaves.

Cancelling runs whatever is registered on the token, and the continuation of ApplyAsync may run right there on the same stack. That continuation takes the gate and may raise Changed. So Dismiss takes the download out of the field under the gate and calls it off only after releasing it. By then _download is null, and OfferAgain finds that the ended download is no longer the current one and leaves everything alone.

For stopping without dismissing I add StopDownload, which merely calls off the current download. I consider resetting the offer at once, but then the user could start the update again while the first attempt is still winding down, and two downloads of one package would run side by side. Leaving it marked as downloading until the await has ended avoids that, because ApplyAsync returns early for an offer which is not Downloading: false. The price is a short moment between the click and the offer coming back.

When the stopped download has ended, the existing cancellation path does the rest. For 2.1.0 stopped at 40, ApplyAsync restores the offer it had saved before the start, with Failed = false, so Downloading is false again and the 40 is gone. OfferAgain clears _download, so a straggling report of 41 is dropped too. A new ApplyAsync then begins afresh with its own Download and its own source.

OfferAgain today compares the update and the downloading state. Comparing the download itself is both simpler and stricter, since the field is non-null only alongside an offer marked as downloading. A genuine error takes the same route with Failed = true, still after its warning. If the updater answers a call-off with some other exception than a cancellation, it is logged and treated as a failure just as such an exception is now; after a dismissal that leaves the log line but brings nothing back.

A successful ApplyAsync needs no extra handling. Neither the present lines nor the new ones touch the offer after the await succeeds, since the new version is about to take over. _download stays set then, so a last report of 100 arriving a little late is still taken. A dismissal or a stop at that point cancels a source to which nothing is linked any more, which is harmless. It also means that neither can undo an update which is already through.

How quickly the download ends is up to the updater. The present code already passes it a token and expects a cancellation back, so it probably honours one, but how it behaves late, when the package is being put in place, still has to be checked. I do not tie the download to the disposal of UpdateOffer: the takeover itself may well shut the application down, and cancelling at that moment could break the very update which the user asked for.

Tests should pin down a few things with an updater which waits on its token. Dismissing during a download cancels that token, ApplyAsync completes without throwing, and Offered stays null. Stopping cancels it too, but the offer comes back with Downloading and Failed both false, and can be applied again. A report kept from a dismissed download leaves the Progress of a newer one at 0. Cancelling the caller's token still restores the offer, and stopping with nothing under way does nothing. The notice still needs a button for stopping, which belongs in the interface.

@@ -31,6 +31,11 @@
    private readonly Lock _gate = new ();
 
    private OfferedUpdate? _offered;
+
+   // The download of the offered update, set for as long as that one is marked as downloading. Once
+   // it is let go of here, nothing it still reports is taken any more.
+   private Download? _download;
+
    private bool _started;
 
    // The version the user has gone on without, so that it is forgotten with the process and offered
@@ -129,11 +134,13 @@
 
    /// <summary>
    ///   Starts installing the offered update -- the package of the new version of the application,
-   ///   which then takes over.
+   ///   which then takes over. Returns without an exception when the download is called off, be it
+   ///   by the caller's token, by <see cref="StopDownload" /> or by <see cref="Dismiss" />.
    /// </summary>
    public async Task ApplyAsync ( CancellationToken cancellationToken )
    {
       OfferedUpdate offered;
+      Download download;
 
       lock ( _gate )
       {
@@ -143,31 +150,38 @@
          // during a download returns without effect.
          if ( current is not { Downloading: false, Update: { Mode: DesktopUpdateMode.ApplyInPlace } } ) return;
 
-         offered = current;
+         offered  = current;
+         download = new Download ( this );
 
          // The download is marked before the gate is released, so a concurrent ApplyAsync returns
          // and Offer does not replace this update.
-         _offered = current with { Downloading = true, Progress = 0, Failed = false };
-      }
-
-      Changed?.Invoke ();
+         _offered  = current with { Downloading = true, Progress = 0, Failed = false };
+         _download = download;
+      }
+
+      Changed?.Invoke ();
+
+      // The download ends early for the caller, who may be leaving, as well as for the user, who
+      // may have stopped or dismissed it.
+      using var ending = CancellationTokenSource.CreateLinkedTokenSource ( cancellationToken, download.CalledOff );
 
       try
       {
-         // Progress comes back through Report, which drops anything arriving after the download
-         // has ended or been dismissed.
-         await _updates.ApplyAsync ( offered.Update, new Downloaded ( this ), cancellationToken );
-      }
-      catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested )
-      {
-         // A cancelled download is offered again as it was, without being marked failed.
-         OfferAgain ( offered with { Failed = false } );
+         // Progress comes back through Report, which drops anything arriving after the update has
+         // been dismissed or offered again.
+         await _updates.ApplyAsync ( offered.Update, download, ending.Token );
+      }
+      catch ( OperationCanceledException ) when ( ending.IsCancellationRequested )
+      {
+         // A cancelled download is offered again as it was, without being marked failed -- unless
+         // it was cancelled by a dismissal, which OfferAgain respects.
+         OfferAgain ( download, offered with { Failed = false } );
       }
       catch ( Exception error )
       {
          _logger.LogWarning ( error, "The update {Version} of Garvotec could not be downloaded.", offered.Update.Version );
 
-         OfferAgain ( offered with { Failed = true } );
+         OfferAgain ( download, offered with { Failed = true } );
       }
    }
 
@@ -195,19 +209,42 @@
    }
 
    /// <summary>
+   ///   Stops the download which is under way, but keeps its update on offer, so that it can be
+   ///   started again. Without a download under way, nothing happens.
+   /// </summary>
+   public void StopDownload ()
+   {
+      Download? download;
+
+      lock ( _gate ) download = _download;
+
+      // The update stays marked as downloading until its download has really ended, so that it
+      // cannot be started a second time next to the one which is still winding down.
+      download?.CallOff ();
+   }
+
+   /// <summary>
    ///   Goes on without the offered update, which is not offered again until a newer one comes to
-   ///   the releases.
+   ///   the releases. When it is being downloaded, the download is called off as well.
    /// </summary>
    public void Dismiss ()
    {
-      lock ( _gate )
-      {
-         // This also applies during a download. Its later progress and outcome are then dropped.
+      Download? download;
+
+      lock ( _gate )
+      {
          if ( _offered is null ) return;
 
          _dismissed   = _offered.Update.Version;
          _offered     = null;
-      }
+
+         // The later progress and outcome of a download let go of here are dropped.
+         download     = _download;
+         _download    = null;
+      }
+
+      // Outside the gate, because ApplyAsync may go on from its cancelled download right here.
+      download?.CallOff ();
 
       Changed?.Invoke ();
    }
@@ -309,29 +346,29 @@
       Changed?.Invoke ();
    }
 
-   // A new offer, but only while nothing has come in their place -- a download cancelled away must
-   // not bring back one which has since been dismissed or reported fresh over it.
-   private void OfferAgain ( OfferedUpdate offered )
-   {
-      lock ( _gate )
-      {
-         var current = _offered;
-
-         // This applies only to the same update, still downloading.
-         if ( current is not { Downloading: true } || current.Update != offered.Update ) return;
-
-         _offered = offered;
-      }
-
-      Changed?.Invoke ();
-   }
-
-   private void Report ( int percent )
-   {
-      // Only while an update is being downloaded -- a late report is dropped.
-      lock ( _gate )
-      {
-         if ( _offered is not { Downloading: true } ) return;
+   // The offer once more after its download has ended, but only while nothing has come in its
+   // place -- a download called off by a dismissal must not bring the dismissed update back.
+   private void OfferAgain ( Download ended, OfferedUpdate offered )
+   {
+      lock ( _gate )
+      {
+         // A dismissal has let go of the download, and a later one may have followed it.
+         if ( _download != ended ) return;
+
+         _download = null;
+         _offered  = offered;
+      }
+
+      Changed?.Invoke ();
+   }
+
+   private void Report ( Download reporting, int percent )
+   {
+      // Only from the download of the update on offer -- a late report of one which has been
+      // dismissed must not move the progress of another.
+      lock ( _gate )
+      {
+         if ( _download != reporting || _offered is not { Downloading: true } ) return;
 
          // For example, a report of 120 is shown as 100, and one of -5 as 0.
          _offered = _offered with { Progress = Math.Clamp ( percent, 0, 100 ) };
@@ -340,8 +377,17 @@
       Changed?.Invoke ();
    }
 
-   private sealed class Downloaded ( UpdateOffer offer ) : IProgress<int>
-   {
-      public void Report ( int value ) => offer.Report ( value );
+   // One download of an offered update: what it reports, and the way to call it off.
+   private sealed class Download ( UpdateOffer offer ) : IProgress<int>
+   {
+      // Never disposed, so that a download can be called off at any time, even when it has just
+      // ended. Without a timer or a wait handle, the source holds nothing which had to be released.
+      private readonly CancellationTokenSource _callingOff = new ();
+
+      public CancellationToken CalledOff => _callingOff.Token;
+
+      public void CallOff () => _callingOff.Cancel ();
+
+      public void Report ( int value ) => offer.Report ( this, value );
    }
 }
